Asking the tray to exit from another process only fires the exit signal and returns at once. The caller cannot tell whether a tray was running, and cannot know when it has actually gone. So a command that stops the tray and then replaces files or starts a fresh tray can race the old one, which still holds the single-instance lock. I want a way to ask the tray to exit and wait, with a time limit, until it has really let go. The answer should say whether a tray is still running afterwards. The existing fire-and-forget call must keep working unchanged.

Today `SignalExit` opens the named auto-reset event `Local\RDPGuardTray.Exit` through `Signal`, sets it, and returns nothing. It even discards the boolean `Signal` gives back. The tray presumably reacts by leaving its message loop. Only after `Application.Run(ctx)` returns and the `using` blocks unwind does `Run` reach its `finally` and call `mutex.ReleaseMutex()`. Between the `Set` and that release there is a window, possibly long if the tray is busy. During it, `IsRunning` still reports true and a new `Run` with `WaitOne(0)` would give up.

The program already knows this problem on the starting side. `Run(showWindow, waitForOld)` waits up to 15000 ms on the mutex when told that an old instance is on its way out. The stopping side has no counterpart. The natural fix is to make the exit request optionally wait on that same mutex. Being able to acquire it is exactly the point at which the tray's `finally` has run. Polling `IsRunning` in a loop would be a worse signal. The mutex object lives as long as any handle to it is open, including the poller's own brief handles, and a sleep loop adds latency and guesswork. A wait on the mutex wakes as soon as ownership is released.

The parameterless `SignalExit()` stays exactly as it is, so the existing call that discards its result still compiles and behaves the same. I add an overload that takes a timeout in milliseconds. It sends the same signal and then hands off to a private helper. The helper tries `Mutex.TryOpenExisting` on `MutexName`, just as `IsRunning` does. If there is no mutex, no tray exists in this session and it returns true straight away. Otherwise it waits with the given timeout. An `AbandonedMutexException` means the owning thread ended without releasing, for example because the process was killed. That counts as gone, mirroring how `Run` treats it. When the wait succeeds, the helper now owns the mutex, so it releases it immediately. Otherwise a tray started right afterwards would see the lock held and back off. The handle is disposed either way.

The 15000 ms figure belongs to both directions, so I lift it into a public constant next to the names. `Run` then uses that constant instead of the literal, and callers of the new overload can pass the same value. Behaviour in `Run` is unchanged. `waitForOld` still selects 15000 and otherwise 0. Its comment gets updated to refer to the constant so it stays true.

A few edge cases matter. The overload ignores whether `Signal` found the event and always checks the mutex. The tray acquires the mutex before it creates the events. It can sit in that gap for a while, for instance while showing the administrator warning box. In that state the exit request cannot be delivered, the wait runs to its limit, and the call honestly returns false because a tray still holds the lock. A timeout of 0 just reports whether the lock is free right now. `Timeout.Infinite` (-1) waits without limit, which `WaitOne` accepts. Other negative values throw from `WaitOne`, as they would anywhere. All names are `Local\`, so the wait only covers the caller's own logon session, which is the same scope the rest of the class uses.

Two examples show the difference. With no tray running, `SignalExit()` today does nothing visible. The new overload called with 15000 finds no mutex and returns true at once. With a responsive tray running, today's call returns right after `Set`, while the tray still owns the mutex. The new call blocks until `Run`'s `finally` releases it, briefly takes and returns ownership, and then yields true. If that tray never gets round to exiting, the call returns false after 15000 ms.

There is a brief moment where the waiting process owns the mutex before handing it back. A tray launched in exactly that instant with `WaitOne(0)` would see it as taken and return without starting, sending a show signal only when `showWindow` is set. That tray then does not start, even though the waiter releases right away.

A test should pin down several things: true with no tray, true after a cooperating holder releases, false when a holder keeps the mutex past the timeout, true for an abandoned mutex, and that the mutex is free again once the call returns true.

@@ -145,6 +145,8 @@
         const string MutexName = @"Local\RDPGuardTray";
         const string ShowEventName = @"Local\RDPGuardTray.Show";
         const string ExitEventName = @"Local\RDPGuardTray.Exit";
+        /// <summary>How long to wait for a tray instance to exit, in milliseconds.</summary>
+        public const int ExitWaitMs = 15000;
 
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
@@ -165,6 +167,18 @@
             Signal(ExitEventName);
         }
 
+        /// <summary>
+        /// Asks the tray to exit and waits up to timeoutMs (Timeout.Infinite for no limit) until it
+        /// has released its mutex. Returns true when no tray is left running in this session, false
+        /// when one still holds the mutex after the wait.
+        /// </summary>
+        public static bool SignalExit(int timeoutMs)
+        {
+            // The signal may find no event while a tray is still starting up; the mutex decides.
+            Signal(ExitEventName);
+            return WaitForExit(timeoutMs);
+        }
+
         static bool Signal(string name)
         {
             EventWaitHandle e;
@@ -174,14 +188,32 @@
             return true;
         }
 
+        static bool WaitForExit(int timeoutMs)
+        {
+            Mutex m;
+            // No mutex means no tray in this session, so there is nothing to wait for.
+            if (!Mutex.TryOpenExisting(MutexName, out m)) return true;
+            using (m)
+            {
+                bool got;
+                // The tray releases the mutex only after its message loop has ended; an abandoned
+                // mutex means it ended without releasing, which counts as gone as well.
+                try { got = m.WaitOne(timeoutMs); }
+                catch (AbandonedMutexException) { got = true; }
+                // Give ownership straight back so a tray starting afterwards is not blocked.
+                if (got) m.ReleaseMutex();
+                return got;
+            }
+        }
+
         public static int Run(bool showWindow, bool waitForOld)
         {
             using (var mutex = new Mutex(false, MutexName))
             {
                 bool got;
-                // With waitForOld, waits up to 15000 ms for the old instance to exit; otherwise
-                // checks once without waiting.
-                try { got = mutex.WaitOne(waitForOld ? 15000 : 0); }
+                // With waitForOld, waits up to ExitWaitMs (15000 ms) for the old instance to exit;
+                // otherwise checks once without waiting.
+                try { got = mutex.WaitOne(waitForOld ? ExitWaitMs : 0); }
                 catch (AbandonedMutexException) { got = true; }
                 if (!got)
                 {
